The lock code keypad can submit one entry more than once. On a keypad without a submit button, pressing another digit while the entry is full submits it again. If the final digit and Return or another digit go down in the same frame, the entry can also be submitted twice. Automatic submission also assumes three digits, however many fields the screen has. Each entry should be submitted once, when its last field is filled. Extra digits on a full entry should only play the press sound, and keys handled after a submission in the same frame should be ignored.

AddDigit treats a full entry as a value to correct, not as a reason to stop. It skips the write when currentDigit has reached Digits.Length, but it still increments, pulls the index back to 3, and then asks whether the index is 3. On a keypad where HasSubmitButton is false that answer is yes, so a press that wrote nothing still calls Submit. The clamp meant to absorb a surplus press is exactly what makes it count as a completed entry.

With three fields, no submit button and currentDigit at 3, AddDigit(5) writes nothing, moves the index to 4, resets it to 3 and submits the same three digits again. What I want is that the press plays its sound and the method returns with currentDigit still 3. Normal filling stays as it is: the third digit is written, its backing goes to MaxOpacity, the index becomes 3 and Submit runs once.

The literal 3 is a second fault in the same lines, because everything else in the method measures against Digits.Length. With four fields, typing 1, 2, 3 submits after the third press while the last field is still waiting. With two fields, typing 1, 2 leaves the index at 2 and submits nothing, and only a surplus third press takes it to 3 and triggers the submission. If the submission hangs off the moment the index reaches Digits.Length, both layouts work and the clamp has no purpose, since the index can no longer overshoot.

The keyboard code has its own route to a double submission. Update checks selectionActive once, then runs through the number row, the numeric keypad, Return and Backspace without looking again. On an automatic keypad with two digits entered, Keypad7 and Return going down in one frame make AddDigit(7) submit, and the Return check then submits again. A correct code would probably start the success sequence twice, and a wrong one has probably been cleared by then, so the second submission would be an empty code and another strike. Even with a submit button, Backspace pressed together with Return acts on an entry that has just been judged.

Checking selectionActive again before each key is the tempting fix, but it depends on every outcome of a submission releasing the selection. An ordinary wrong code probably leaves the selection active so the player can retry, so that check would miss it. Handling only one key per frame would also work, but it would lose digits when a fast typist lands two in a slow frame. I prefer to remember that a submission happened: Submit sets a private flag, the keyboard code clears it before reading the first key, and each later key is considered only while it is unset.

The order in which keys are read stays the same, which matters on a keypad with a submit button. The last digit and Return in one frame still work, because the digit goes in first and does not submit, so the flag is still unset when Return is checked. Two digits in one frame that both fit are both entered. On an automatic keypad with two of three fields filled, 4 and 7 together give an entry ending in 4 and the 7 is dropped, where today it would either submit again or slip into the next entry.

Setting the flag inside Submit, not at the key checks, covers automatic and explicit submission alike. A submission from an on-screen button sets it as well, which does no harm, because the next keyboard pass clears it before reading anything. AddDigit keeps its signature and stays void, so callers need no change. The existing menu test that expects the first digit field to hold an empty string should be unaffected, because no field is written at any new moment. The comment on AddDigit describes the fourth press submitting again, so it has to change too.

A test should pin down that an automatic keypad with three fields submits once on the third digit and not again on a fourth press while full. The same check with two and four fields would guard against the literal returning. The same-frame cases are harder to automate because the code reads Input directly, so pressing the last digit together with Return deserves a check by hand, with both a correct and a wrong code.

@@ -21,6 +21,9 @@
 	public TextMeshPro[] Digits;
 	public VerificationDigitBacking[] DigitBackings;
 	private int currentDigit = 0;
+	// Set by Submit and cleared before each frame's keyboard input is read, so keys that went down
+	// together with the submitting key cannot act on an entry that was already checked.
+	private bool codeSubmitted = false;
 	public FlashAndFadeVertAlpha IncorrectBacking;
 	public VertexColor CorrectBacking;
 	public float CorrectFadeTime = 0.75f;
@@ -158,7 +161,9 @@
 				KeyCode.Alpha8,
 				KeyCode.Alpha9
 			};
-			for (int i = 0; i < keyCodes.Length; i++) {
+			// The first submission ends keyboard handling for this frame.
+			codeSubmitted = false;
+			for (int i = 0; i < keyCodes.Length && !codeSubmitted; i++) {
 				if (Input.GetKeyDown (keyCodes [i])) {
 					AddDigit (i);
 				}
@@ -175,16 +180,16 @@
 				KeyCode.Keypad8,
 				KeyCode.Keypad9
 			};
-			for (int i = 0; i < keypadKeyCodes.Length; i++) {
+			for (int i = 0; i < keypadKeyCodes.Length && !codeSubmitted; i++) {
 				if (Input.GetKeyDown (keypadKeyCodes [i])) {
 					AddDigit (i);
 				}
 			}
-			if (Input.GetKeyDown (KeyCode.Return)) {
+			if (!codeSubmitted && Input.GetKeyDown (KeyCode.Return)) {
 				Submit ();
 
 			}
-			if (Input.GetKeyDown (KeyCode.Backspace)) {
+			if (!codeSubmitted && Input.GetKeyDown (KeyCode.Backspace)) {
 				RemoveDigit ();
 			}
 		}
@@ -213,6 +218,7 @@
 	/// </summary>
 	protected void Submit()
 	{
+		codeSubmitted = true;
 		string enteredCode = string.Empty;
 		foreach (TextMeshPro digit in Digits)
 		{
@@ -241,26 +247,27 @@
 	}
 
 	/// <summary>
-	/// currentDigit points at the next empty field. With three fields, each press writes a field,
-	/// lights its backing, fades in the next one and advances; after the third press currentDigit
-	/// is 3, and without a submit button Submit runs. A fourth press writes nothing, goes to 4, is
-	/// reset to 3, and submits again in that mode.
+	/// currentDigit points at the next empty field, or equals Digits.Length when the entry is
+	/// full. With three fields, each press writes a field, lights its backing, advances and fades
+	/// in the next one; after the third press currentDigit is 3, and without a submit button
+	/// Submit runs. A fourth press on a full entry only plays the press sound.
 	/// </summary>
 	public void AddDigit(int digit)
 	{
 		MasterAudio.PlaySound3DAtTransformAndForget("titlemenupressed",transform);
-		if(currentDigit<Digits.Length) {
-			Digits[currentDigit].text = string.Empty+digit;
-			DigitBackings [currentDigit].SetAnimation (VerificationDigitBacking.AnimationState.Idle);
-			DigitBackings [currentDigit].Opacity = DigitBackings [currentDigit].MaxOpacity;
-
-		}
+		if(currentDigit >= Digits.Length) return;
+
+		Digits[currentDigit].text = string.Empty+digit;
+		DigitBackings [currentDigit].SetAnimation (VerificationDigitBacking.AnimationState.Idle);
+		DigitBackings [currentDigit].Opacity = DigitBackings [currentDigit].MaxOpacity;
+
 		currentDigit += 1;
 		if (currentDigit < Digits.Length) {
 			DigitBackings [currentDigit].SetAnimation(VerificationDigitBacking.AnimationState.FadeIn);
 		}
-		if(currentDigit > Digits.Length) currentDigit = 3;
-		if(!HasSubmitButton && currentDigit == 3) Submit ();
+		else if(!HasSubmitButton) {
+			Submit ();
+		}
 	}
 
 	/// <summary>
